Some bomb effects queue more than one burst, but the follow-up bursts only happen when an unwrapped block can be dropped at the emptied center. A negative spawn color, or a center that still holds a block at that moment, means every remaining burst is silently thrown away. This hits the combined double bomb and the double bomb item, which always queue two areas. Instead, when the chain cannot continue through a dropped block, the remaining bursts should still go off from the same center. Each should start after the previous wave has spread to its outermost ring.

Today Apply takes exactly one area off the queue, destroys every cell in it with a delay of the start time plus the capped Manhattan distance times the explosion interval, and then, if the queue is not empty, calls PostEffect. PostEffect is the only path by which any further area is ever consumed. It drops an unwrapped block at the center and reserves an ExplodeUnwrappedBlock that shares the queue, so the next DeleteAround built from it dequeues the next area.

PostEffect bails out in two cases: a negative spawnColor, and a center for which board.GetBlock still returns a block. In both cases it returns without doing anything, and nothing else touches the queue afterwards. Whatever areas are left are simply dropped on the floor with the operation.

For ByDefaultBlock this is anticipated: a negative color gets only one area, so nothing is lost. The other factories that queue two areas make no such allowance. ByCombinatedDoubleBomb always yields the combined area twice and passes through whatever color the caller gives. ByDoubleBombItem always yields two entries from the double-bomb table, and the item callers pass a color as well. If that color is negative, the second burst never happens. The same holds for a colored bomb whose center is still occupied after the first burst. That can probably happen when the center cell's own destruction is scheduled with a delay rather than taking effect at once, or when the block there survives the hit. The result is a double bomb that behaves like a single bomb with no visible reason.

The obvious alternative that the code suggests is to relax PostEffect: spawn the unwrapped block anyway, or pick some fallback color. Both are wrong here. Spawning on an occupied cell would overwrite or collide with a live block. Inventing a color for a colorless bomb would put a block on the board that the player never earned. The unwrapped-block route stays exactly as it is. What is needed is a second route that consumes the rest of the queue directly when the first route declines.

So PostEffect starts reporting whether it took over the queue. It returns false on the two early exits and true after reserving the ExplodeUnwrappedBlock. When it returns false, Apply fires the remaining areas itself from the same center, with the same owner already evaluated from the protected-center check. The whole chain therefore stays Neutral-owned if the first burst was.

For the bursts to read as separate waves rather than one merged blast, each follow-up must start after the previous one has finished spreading. To know that, the burst code reports the largest capped distance it reached. I pull the per-area loop out of Apply into a helper that dequeues nothing itself: it takes an area node and a start delay, calls ReleaseBlock for every cell, and returns the outermost ring, which is 0 for an empty area. ReleaseBlock now returns the capped distance it already computes, so the value comes from one place.

The next burst then starts at the previous start delay plus (outer ring + gap) intervals, with the gap held in a named constant of one interval. The cap of 3 on the distance moves into a second named constant used by ComputeDistance, because the outer ring can never exceed it and the delay reasoning depends on that bound. The value stays 3, so the existing note in ReleaseBlock about a cell five steps away reacting like one three steps away remains true.

An example with a remaining start time of 0.5 seconds and an explosion interval of 0.1, for a combined double bomb with color -1: today the first area's cells react between 0.5 and at most 0.8 seconds, and the second area is discarded. With the new lines, if the first area reaches a cell three or more steps out, its outer ring is 3. The second area then starts at 0.5 + (3 + 1) × 0.1 = 0.9 seconds, and its cells react between 0.9 and at most 1.2. If the first area only reached two steps out, the second starts at 0.8 instead.

For a colored double bomb item whose center is empty when PostEffect runs, nothing changes. The block is spawned, the reservation is made, PostEffect returns true, and the queue is left for the ExplodeUnwrappedBlock as before.

Sound follows the existing useSound flag. The first burst's cue is still played at the end of Apply with the first start delay. Each in-place follow-up plays its own cue at its own delay when useSound is set. For the combined double bomb, useSound is false because its single cue was played at creation, and the in-place bursts respect that and stay silent. The order in which the cues are requested differs slightly from the order in which they sound, but every cue carries its own delay, so that should not matter.

Sharing the queue needs care. In the in-place path no ExplodeUnwrappedBlock was reserved, so draining the queue to empty cannot starve anyone. When the queue was handed in by an ExplodeUnwrappedBlock, that operation builds this DeleteAround and calls Apply directly, so emptying it here simply finishes its chain. A queue left empty means a later Apply on the same instance would still throw from Dequeue. That is unchanged: every factory supplies at least one area, and nothing calls Apply twice.

Follow-up bursts hit the same cells again, as the chained route already does when the reserved block explodes. I deliberately do not filter out positions touched by the earlier burst. Filtering would make the in-place route deal less damage than the chained one, and whatever has refilled those cells by then should be hit just as it would be by the chain.

The header comment and the comments in Apply and PostEffect describe the old behaviour of consuming one area per call and doing nothing when no block can be dropped. They need to say that the remaining areas are now fired in place in that case. The comment in ByDefaultBlock stays true, since PostEffect still never chains a negative color through a block.

A test should pin down four cases. A combined double bomb with a negative color must destroy cells for both areas and leave the queue empty, with the second set of delays starting one interval after the first area's outermost ring. A colored double bomb item with an empty center must still reserve exactly one ExplodeUnwrappedBlock and apply no second area in place. An occupied center with a valid color must take the in-place path instead. A protected center must make the in-place bursts Neutral-owned as well.

@@ -4,7 +4,10 @@
  * owner for item bombs, and pass them as a queue. Apply consumes one area per call. If more areas
  * remain and a color was given, PostEffect drops an unwrapped block at the emptied center and
  * reserves an ExplodeUnwrappedBlock holding the same queue, which later builds another
- * DeleteAround to consume the next area.
+ * DeleteAround to consume the next area. When no block can be dropped, because the color is
+ * negative or the center is still occupied, the remaining areas are not lost: Apply fires them
+ * from the same center right away, each one starting after the previous burst has reached its
+ * outermost ring.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +35,17 @@
     /// only level 10 or higher gets index 2.
     /// </summary>
     static readonly int[] secondBombLevelTable = new [] { 1, 1, 1, 1, 1, 1, 1, 1, 1, 2 };
+
+    /// <summary>
+    /// Largest distance used to delay a cell; cells further out react together with this ring.
+    /// </summary>
+    const int maxRingDistance = 3;
+
+    /// <summary>
+    /// Number of explosion intervals left between the outermost ring of one burst and the start
+    /// of the next when the remaining areas are fired in place instead of through an unwrapped block.
+    /// </summary>
+    const int inPlaceBurstGap = 1;
 
     public DeleteAround(Tile.Owner matchOwner, BoardCoordinate center, int spawnColor, IEnumerable<EffectAreaNode> effectArea, ScheduledTime startTime, bool useSound)
     {
@@ -153,20 +167,20 @@
     public bool Apply(BoardController board)
     {
         var matchOwner = EvaluateMatchOwner(board);
-        // Removes exactly one area per call, and Dequeue throws on an empty queue; each factory
-        // here supplies at least one area.
-        var area = effectArea.Dequeue().GetArea(board, center);
-
+        // Removes the first area here, and Dequeue throws on an empty queue; each factory here
+        // supplies at least one area. Any further areas go either to the reserved chain or are
+        // fired in place below.
         var animStartDelay = startTime.remainedSeconds;
-        foreach (var position in area)
-        {
-            ReleaseBlock(board, position, matchOwner, animStartDelay);
-        }
+        var outerRing = ApplyBurst(board, effectArea.Dequeue(), matchOwner, animStartDelay);
 
         if (effectArea.Count > 0)
         {
             // 아직 더 터뜨려야 할 게 남아있다!
-            PostEffect(board);
+            if (!PostEffect(board))
+            {
+                // No unwrapped block can carry the chain, so the rest goes off from here.
+                ApplyRemainingInPlace(board, matchOwner, animStartDelay, outerRing);
+            }
         }
 
         if (useSound)
@@ -177,13 +191,58 @@
         return true;
     }
 
-    private void ReleaseBlock(BoardController board, BoardCoordinate position, Tile.Owner matchOwner, float animStartDelay)
+    /// <summary>
+    /// Destroys every cell of one area and returns the largest capped distance among them, so the
+    /// caller knows when the burst has reached its outermost ring. An empty area gives 0.
+    /// </summary>
+    private int ApplyBurst(BoardController board, EffectAreaNode node, Tile.Owner matchOwner, float animStartDelay)
+    {
+        var outerRing = 0;
+        foreach (var position in node.GetArea(board, center))
+        {
+            var distance = ReleaseBlock(board, position, matchOwner, animStartDelay);
+            if (distance > outerRing)
+            {
+                outerRing = distance;
+            }
+        }
+        return outerRing;
+    }
+
+    /// <summary>
+    /// Fires every area still in the queue from the same center when no unwrapped block can carry
+    /// the chain. Each burst starts inPlaceBurstGap intervals after the previous burst reached its
+    /// outermost ring, so the bursts still read as separate waves. Leaves the queue empty.
+    /// </summary>
+    private void ApplyRemainingInPlace(BoardController board, Tile.Owner matchOwner, float firstDelay, int firstOuterRing)
+    {
+        var burstDelay = firstDelay;
+        var outerRing = firstOuterRing;
+        while (effectArea.Count > 0)
+        {
+            burstDelay = NextBurstDelay(burstDelay, outerRing);
+            outerRing = ApplyBurst(board, effectArea.Dequeue(), matchOwner, burstDelay);
+
+            if (useSound)
+            {
+                InGameSoundEffect.Destroy(Block.Type.WRAPPED, false, burstDelay);
+            }
+        }
+    }
+
+    private static float NextBurstDelay(float previousDelay, int previousOuterRing)
+    {
+        return previousDelay + (previousOuterRing + inPlaceBurstGap) * animSpeed;
+    }
+
+    private int ReleaseBlock(BoardController board, BoardCoordinate position, Tile.Owner matchOwner, float animStartDelay)
     {
         var distance = ComputeDistance(center, position);
         // With the distance capped at 3, a cell 5 steps away reacts at animStartDelay + 3 ×
         // bomb_explosionInterval, the same time as a cell 3 steps away.
         var reactIn = animStartDelay + distance * animSpeed;
         board.DestroyBlock(matchOwner, position, DamageType.AreaOfEffect, reactIn);
+        return distance;
     }
 
     private Tile.Owner EvaluateMatchOwner(BoardLookup board)
@@ -199,21 +258,25 @@
     private int ComputeDistance(BoardCoordinate left, BoardCoordinate right)
     {
         var value = (left - right).manhattanDistance;
-        return Mathf.Min(value, 3);
-    }
-
-    void PostEffect(BoardController board)
+        return Mathf.Min(value, maxRingDistance);
+    }
+
+    /// <summary>
+    /// Hands the remaining areas to an unwrapped block dropped at the center. Returns false when
+    /// no block can be dropped, leaving the queue untouched so Apply fires the rest in place.
+    /// </summary>
+    bool PostEffect(BoardController board)
     {
         if (spawnColor < 0)
         {
             // 무색 이면 아무것도 하지 않는다
-            return;
+            return false;
         }
 
         if (board.GetBlock(center) != null)
         {
             // 현재 빈칸이 아니면 생성하지 않는다
-            return;
+            return false;
         }
 
         // The block is spawned with the same start time as the burst just applied. The follow-up
@@ -222,5 +285,6 @@
         // The reserved explosion receives the owner given at construction together with the shared
         // queue, so it continues with the next remaining area.
         PassiveSingleton<OperationRequester>.Instance.Reserve((EraseOperation)new ExplodeUnwrappedBlock(spawnedTile.block, effectArea, matchOwner));
+        return true;
     }
 }
